When a composition row in the SEOP sheet lacks its code, description or unit, the row is dropped, but the items under it are silently attached to the previous composition. That composition then carries foreign items and is costed wrongly. Items under an incomplete composition row should belong to no composition. Their inputs should still reach the input list, even when the incomplete row is the first composition in the sheet. Items above the first composition row should be skipped, including when the lists already hold entries from an earlier read. Repeated header rows should still change nothing.

The sheet is flat: ownership of an item is expressed only by position. A row classified as "COMPOSIÇÃO" opens a composition and the rows below it are its items. So the reader has to know, at every item row, which composition row it last passed. That is the piece of knowledge the present code does not really have.

What it does instead is infer the owner from the list of results. The item branch adds its associate to ListaComposicao[ListaComposicao.Count-1], the last composition that was accepted. The composition branch adds to that list only when code, description and unit are all filled and the code is not a "CÓDIGO" header. As long as every composition row is accepted, the last accepted and the last seen are the same thing. As soon as one is rejected they differ, and nothing records it.

Take a small sheet. Composition 000101 is complete and has item 000900 with coefficient 1. Then comes composition 000102 with an empty unit, followed by item 000901 with coefficient 2. Then comes 000103, complete, with item 000902. Under the present lines 000102 is not added, so when 000901 is read the last entry is still 000101, and 000101 ends up with both 000900 and 000901. Nothing looks broken: there is no exception, just a composition with one item too many.

That is the worse kind of failure for a cost base. A missing composition is noticed when somebody looks for it, while a composition with a surplus item produces a plausible but wrong price. I therefore want the reader to lose the link rather than invent one.

The direct remedy is to hold the owner explicitly. I keep a composicaoAtual variable in Read, starting as null, and assign it at every composition row that is not a header: the new composition when the row is complete, null when it is not. The item branch attaches to composicaoAtual only if there is one. In the example, 000102 sets it to null, 000901 is attached to nothing, and 000103 sets it again so that 000902 lands where it belongs. 000101 keeps only 000900.

I considered accepting the incomplete composition anyway, perhaps with an empty unit, so that its items had a home. That changes what reaches the base: compositions that are rejected today would start to appear, with blank fields that later code probably does not expect. The rejection rule itself is reasonable, and it is only its effect on the following rows that is wrong, so I leave the rule as it is.

The next question is what happens to the inputs on ownerless rows. An item that is not a composition is also recorded in ListaInsumos, once per code, and today that happens for 000901 as well. Its description, unit and cost do not depend on the composition above it, so I see no reason to throw them away. I skip only the attachment and let the row carry on to the insumo step. Nested compositions under an incomplete row leave no trace, since they never go into ListaInsumos.

The guard on the item branch needs attention because it uses ListaComposicao.Count == 0 to mean "no composition yet". If the very first composition row is the incomplete one, the count is still zero and its items are skipped entirely, inputs included, whereas the same situation later in the sheet keeps the inputs. I replace that test with a leuComposicao flag, set by any composition row that is not a header, complete or not. Then the position of the faulty row no longer decides whether its prices survive.

The same replacement settles another case. The lists are not created in Read, and a second read on the same object could begin with compositions already in them. The count is then above zero from the start, and any item rows above the first composition would go to the last composition of the earlier read. With both variables local to the call, such rows are skipped. The importer's known caller constructs a new object for each read, so it should not meet this case, but the rule becomes the same either way.

Header rows need separate treatment. Today the "CÓDIGO" test sits in the same condition as the missing fields, which does no harm while both outcomes are simply "do not add". Now they have to differ: a page header repeated in the middle of a composition must not close it, while an incomplete composition must. So I test for the header first and leave both variables untouched in that case. Items after a repeated header continue to go to the composition that was open before it, exactly as they do at present.

With the header test out of the way, the remaining composition work is one decision: build it and return it, or return null. I put that in a small private method, AbrirComposicao, which keeps the same three emptiness checks and the same GerarComposicao call. Its return value is precisely the owner of the rows below, which makes the assignment in the loop hard to misread.

I also move the construction of the associate into its own method, MontarAssociado. The item branch currently spends most of its lines filling in fields, and the ownership decision would be buried among them. The field values stay the same: the coefficient goes through OnlyNumbers(0), the unit through Unidades.Padrao, and Tipo is "COMPOSICAO" or "INSUMO". For "COMPOSIÇÃO AUXILIAR" rows the loop still sets __tipo to "COMPOSICAO" beforehand, so the later check that keeps them out of the input list still holds. Rows whose __tipo is already "COMPOSICAO" need no assignment.

The summary at the top says that the rows after a composition become its items, which would be incomplete without the exception, so I state there what happens below a dropped row. I do not add any report of dropped compositions. The method returns only a VersaoBD with the two lists, and telling the user about skipped rows would need a channel that is a separate decision.

A test should pin the example above: 000101 holds only 000900, 000103 holds only 000902, 000102 is absent, and ListaInsumos contains all three item codes. A second sheet should open with an incomplete composition and check that its item's insumo is listed while no composition receives the item. A third should place a "COMPOSIÇÃO" row with a "CÓDIGO" code between two items and check that both stay with the same composition. Finally, two reads on one object, the second starting with a stray item, should leave the compositions of the first untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads a sheet in which column 1 classifies each row. Rows marked "COMPOSIÇÃO" become
- * compositions, and the rows after them become that composition's items. Codes of both kinds are
+ * compositions, and the rows after them become that composition's items. A composition row without
+ * code, description or unit is dropped: the items under it join no composition, but their insumos
+ * are still listed. Codes of both kinds are
  * left-padded to six digits. Each item row's cost type comes from column 4. Auxiliary compositions
  * and rows typed COMPOSICAO become nested-composition associates. The remaining items are also
  * added to ListaInsumos once per code, and equipment gets its equipment cost fields filled from
@@ -51,6 +53,12 @@
             var excelWorksheet = excel.Workbook.Worksheets[Planilha];
             // A sheet with no used cells gives zero rows.
             var nEnderecos = excelWorksheet.Dimension ?.End ?.Row ?? 0;
+
+            // Composition that owns the item rows being read. It is null after an incomplete
+            // composition row, so the items under that row are not given to the one before it.
+            QiComposicao composicaoAtual = null;
+            // Set by the first composition row of this sheet, complete or not.
+            var leuComposicao = false;
                     
             for (var i = LinhaInicial; i <= nEnderecos; i++)
             {
@@ -76,14 +84,13 @@
                 // "COMPOSIÇÃO AUXILIAR" and every other value go to the item branch.
                 if (_tabela.ToUpper()== "COMPOSIÇÃO")
                 {
-                    // Rows missing code, description or unit are dropped, as are header rows. A
-                    // "CÓDIGO" header still matches after padding, because it already has six
-                    // characters and PadLeft leaves it unchanged.
-                    if (!(_codigo == "" | _descricao == "" | _x == "" | _codigo.ToUpper().Contains("CÓDIGO")))
+                    // Header rows neither open nor close a composition. A "CÓDIGO" header still
+                    // matches after padding, because it already has six characters and PadLeft
+                    // leaves it unchanged.
+                    if (!_codigo.ToUpper().Contains("CÓDIGO"))
                     {
-                        QiComposicao cp = GerarComposicao(_codigo, _descricao, _x);
-
-                        ListaComposicao.Add(cp);
+                        leuComposicao = true;
+                        composicaoAtual = AbrirComposicao(_codigo, _descricao, _x);
                     }
                 }
                 else // caso seja um insumo:
@@ -96,37 +103,22 @@
                     var custo = FuncoesGerais.ValidaDados(excelWorksheet.Cells, currentLine, ColunaCustoInsumo);
                     
                     
-                    // Skips items before the first composition, rows without code or coefficient,
-                    // and header rows.
-                    if (!(ListaComposicao.Count == 0 | codigoInsumo == "" | coeficiente == "" | coeficiente.ToUpper().Contains("COEFICIENTE") | codigoInsumo.ToUpper().Contains("CÓDIGO")))
+                    // Skips items before the first composition row, rows without code or
+                    // coefficient, and header rows.
+                    if (!(!leuComposicao | codigoInsumo == "" | coeficiente == "" | coeficiente.ToUpper().Contains("COEFICIENTE") | codigoInsumo.ToUpper().Contains("CÓDIGO")))
                     {
-                        var multi = coeficiente.OnlyNumbers(0);
-                        var insumo_Associado = new QiAssociacaoBase();
-                        insumo_Associado.Multiplicador = multi;
-                        insumo_Associado.Descricao = descricao;
-                        insumo_Associado.Codigo = codigoInsumo;
-                        insumo_Associado.Unidade = Unidades.Padrao(unidade);
-                        // Auxiliary composition rows are stored as nested-composition associates
-                        // and kept out of ListaInsumos.
-                        if (__tipo == "COMPOSICAO" || (_tabela.ToUpper() == "COMPOSIÇÃO AUXILIAR"))
-                        {
-                            insumo_Associado.Tipo = "COMPOSICAO";
+                        // Auxiliary composition rows are nested compositions whatever their cost
+                        // type says, and are kept out of ListaInsumos.
+                        if (_tabela.ToUpper() == "COMPOSIÇÃO AUXILIAR")
                             __tipo = "COMPOSICAO";
-                        }
-                        else
-                        {
-                            insumo_Associado.Tipo = "INSUMO";
-                        }
                             
-                        insumo_Associado.Precos = new QiCustos(0);
-                        insumo_Associado.Ativo = true;
-                        insumo_Associado.Tabela = Tabela;
-                        insumo_Associado.MacroServico = "";
-                        insumo_Associado.Servico = "";
+                        var insumo_Associado = MontarAssociado(__tipo, codigoInsumo, descricao, unidade, coeficiente);
                         
 
-                        // Attaches the item to the latest composition in ListaComposicao.
-                        ListaComposicao[ListaComposicao.Count-1].ListAssociados.Add(insumo_Associado);
+                        // Items under an incomplete composition row have no owner, so only their
+                        // insumo is kept.
+                        if (composicaoAtual != null)
+                            composicaoAtual.ListAssociados.Add(insumo_Associado);
 
                         if (__tipo != "COMPOSICAO")
                         {                            
@@ -160,6 +152,42 @@
             return vBD;
         }
 
+        /// <summary>
+        /// Adds the composition of a composition row to ListaComposicao and returns it as the
+        /// owner of the items below. Returns null, adding nothing, when code, description or unit
+        /// is missing.
+        /// </summary>
+        private QiComposicao AbrirComposicao(string codigo, string descricao, string unidade)
+        {
+            if (codigo == "" | descricao == "" | unidade == "")
+                return null;
+
+            QiComposicao cp = GerarComposicao(codigo, descricao, unidade);
+            ListaComposicao.Add(cp);
+            return cp;
+        }
+
+        /// <summary>
+        /// Builds the associate of an item row. Cost type COMPOSICAO gives a nested composition,
+        /// every other cost type gives an insumo.
+        /// </summary>
+        private QiAssociacaoBase MontarAssociado(string tipoCusto, string codigo, string descricao, string unidade, string coeficiente)
+        {
+            return new QiAssociacaoBase
+            {
+                Multiplicador = coeficiente.OnlyNumbers(0),
+                Descricao = descricao,
+                Codigo = codigo,
+                Unidade = Unidades.Padrao(unidade),
+                Tipo = tipoCusto == "COMPOSICAO" ? "COMPOSICAO" : "INSUMO",
+                Precos = new QiCustos(0),
+                Ativo = true,
+                Tabela = Tabela,
+                MacroServico = "",
+                Servico = ""
+            };
+        }
+
 
 
     }
